The SecurityService tests only check a fixed state: a person is put in a group with some paths and then asked about once. Nothing checks that taking access away works through oXSecurity.CheckRequestPermission. That covers removing a member from a group, removing one path from a group, deleting the whole group, and a saved person who was never put in any group. Revoking rights matters more than granting them, so these cases should be pinned down. The tests should show that after each change the person is refused, and that only what was removed is refused.

The file tests the security layer at two levels. The provider level is IDBLice, IDBSecurityProvider, IDBSecuriyGroup and IDBCategory. The service level is oXSecurity.CheckRequestPermission, reached through the Dozvoleno helper. Dozvoleno puts the person read by GetLice into BaseGlobal.Global["Lice"] and then asks oXSecurity about an object. The service-level cases each set up one state and ask once. admin is allowed an unheld path, "ima" is allowed its group's path, "nema" is refused a different path, and "nulti" is refused a null object.

The revoking operations are all exercised already, but only against the provider. GroupMembers_AddListAndRemove calls RemoveLiceFromGroupa and checks the member lists. GroupPermissionPaths_AddCheckAndRemove calls RemovePermissionPathFromGroupa and then asks the provider's own CheckRequestPermission. DeleteGroup_RemovesTheGroupWithMembersAndPaths checks that categories, paths and memberships are gone. None of them asks the service afterwards. The service is what the application actually consults. If it read memberships or paths some other way, kept something per person, or treated an empty group list oddly, the provider tests would still pass and a revoked user would still be let in. That is the gap I want to close.

I will add four service-level cases, the first three each next to the provider test it mirrors. The first puts "odjaven" in a group holding "welvaLix\Odjaven\" and confirms the service allows that path. It then removes the person from the group with RemoveLiceFromGroupa and asks again. Today nothing pins the second answer. With the new case the first call must give true and the second false. I also check CheckLice("odjaven") after the removal, so the refusal is known to come from lost membership and not from a missing person.

The second case gives "odzemena" a group with two paths, "welvaLix\D\" and "welvaLix\E\", and removes only D. The provider test already shows that the provider refuses a removed path. What it does not show is that the service refuses only the removed one. An implementation that dropped every right of the group on any path change would fail here. So for "odzemena" the new lines expect false for D and true for E. Before, this pair of answers was never asked for at all.

The third case deletes the whole group with DeleteGroup after first confirming the service allows "welvaLix\F\" for "raspustena". DeleteGroup is documented in the file as removing the category together with paths and memberships. The service must then give false for that same path.

The fourth case is a person who exists but was never put in a group. Every other non-admin person the service is asked about comes from NovaGrupa, so every one of them starts in at least one group. A person with no group at all is the case where a lookup could come back empty and be mishandled. I save "bezpravo" with SnimiLice, the same way SnimiLice_ThenCheckUpdateAndChangePassword saves "marko", with only Lice and LiceIme set. I assert that GetGroupsOfLice gives an empty list, and that the service refuses "welvaLix\IndustriskiZoni\". That path is one other persons' groups do hold, so the refusal cannot come from the path being unknown to every group.

All four new cases build a Zahtev with only a path. Writing new Zahtev { PermissionPath = ... } inline each time, sometimes twice in one test, is noise. So I add a small private helper, DozvolenaPateka, next to Dozvoleno. It takes a person and a path and calls Dozvoleno with such a Zahtev. It changes nothing in Dozvoleno itself, so the person is still put into the global entry on every call. That matters here because two cases ask about the same person before and after a change. I leave the existing service tests as they are. Rewriting them to use the helper would be churn that does not serve this purpose.

I considered adding these checks to the existing provider tests instead of writing new cases. For example, the "pateka" test could ask the service as well. But those tests each have a clear subject, the provider's behaviour, and mixing the two levels in one test makes a failure harder to read. Separate SecurityService_ cases keep the naming scheme of the file. They also keep each case to one revoking operation.

The database is shared by the collection, as the header says, so every case gets its own person name: "odjaven", "odzemena", "raspustena" and "bezpravo". None of these is used elsewhere in the file. Paths can overlap between groups, because each person's answer depends only on that person's groups. I still give most cases their own path so a failure points at one test. The exception is "bezpravo": its path is deliberately one that other groups hold.

One assumption needs care. The new cases expect oXSecurity to see changes made through the providers between two calls in the same test. That is probably so, because Dozvoleno re-reads the person with GetLice before each check, and the service probably reads groups and paths from the same database. If the service cached per person, these tests would fail, and that is exactly the behaviour they are meant to expose. I also assume that NovaGrupa returns the group's Guid and adds the person as a member. The existing tests already rely on both, so this is safe.

Finally, the header comment describes what the file covers. It stops at saying that each test uses its own person name, because the database is shared by the collection. I extend it with one sentence saying that some SecurityService tests take access away again, by removing the member, a path or the group, or by never granting any, and check that the service refuses from then on. No existing assertion is dropped or loosened. Every provider call in the new cases is one the file already makes in the same form.

@@ -3,7 +3,8 @@
  * checks permissions through oXSecurity.CheckRequestPermission for the person set in the global
  * "Lice" entry. Groups are categories saved under Root. NovaGrupa creates a person, puts them in a
  * new group and gives it paths. Each test uses its own person name, because the database is shared
- * by the collection.
+ * by the collection. Some SecurityService tests take access away again (removing the member, a path
+ * or the whole group, or never granting any) and check that the service refuses from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             return oXSecurity.CheckRequestPermission(obj);
         }
 
+        private static bool DozvolenaPateka(string lice, string pateka)
+        {
+            // Asks the service about a request that carries only this path.
+            return Dozvoleno(lice, new Zahtev { PermissionPath = pateka });
+        }
+
         [Fact]
         public void GetLica_ReadsEveryColumnWithPassword()
         {
@@ -118,6 +125,19 @@
         }
 
         [Fact]
+        public void SecurityService_DeniesAfterTheMemberIsRemoved()
+        {
+            Guid grupa = NovaGrupa("odjaven", "welvaLix\\Odjaven\\");
+            Assert.True(DozvolenaPateka("odjaven", "welvaLix\\Odjaven\\"));
+
+            P<IDBSecurityProvider>().RemoveLiceFromGroupa(P<IDBLice>().GetLice("odjaven"), grupa);
+
+            // Leaving the group takes its paths away; the person still exists but is refused.
+            Assert.True(P<IDBLice>().CheckLice("odjaven"));
+            Assert.False(DozvolenaPateka("odjaven", "welvaLix\\Odjaven\\"));
+        }
+
+        [Fact]
         public void GroupPermissionPaths_AddCheckAndRemove()
         {
             Guid grupa = NovaGrupa("pateka", "welvaLix\\A\\", "welvaLix\\B\\");
@@ -133,6 +153,18 @@
         }
 
         [Fact]
+        public void SecurityService_DeniesOnlyTheRemovedPath()
+        {
+            Guid grupa = NovaGrupa("odzemena", "welvaLix\\D\\", "welvaLix\\E\\");
+
+            P<IDBSecurityProvider>().RemovePermissionPathFromGroupa("welvaLix\\D\\", grupa);
+
+            // The removed path is refused, while the group's other path is still allowed.
+            Assert.False(DozvolenaPateka("odzemena", "welvaLix\\D\\"));
+            Assert.True(DozvolenaPateka("odzemena", "welvaLix\\E\\"));
+        }
+
+        [Fact]
         public void DeleteGroup_RemovesTheGroupWithMembersAndPaths()
         {
             Guid grupa = NovaGrupa("bezgrupa", "welvaLix\\C\\");
@@ -147,6 +179,18 @@
         }
 
         [Fact]
+        public void SecurityService_DeniesAfterTheGroupIsDeleted()
+        {
+            Guid grupa = NovaGrupa("raspustena", "welvaLix\\F\\");
+            Assert.True(DozvolenaPateka("raspustena", "welvaLix\\F\\"));
+
+            P<IDBSecuriyGroup>().DeleteGroup(grupa);
+
+            // With the group gone the person holds no path, so the same request is refused.
+            Assert.False(DozvolenaPateka("raspustena", "welvaLix\\F\\"));
+        }
+
+        [Fact]
         public void SecurityService_AdminMayDoAnything()
         {
             // admin is allowed even a path that no group holds.
@@ -178,5 +222,18 @@
             // A null request object is refused even for a person who holds paths.
             Assert.False(Dozvoleno("nulti", null));
         }
+
+        [Fact]
+        public void SecurityService_DeniesAPersonWithoutGroups()
+        {
+            CLice lice = new CLice();
+            lice.Lice = "bezpravo";
+            lice.LiceIme = "Без право";
+            P<IDBLice>().SnimiLice(lice);
+
+            // A saved person in no group is refused even a path that other persons' groups hold.
+            Assert.Empty(P<IDBSecuriyGroup>().GetGroupsOfLice("bezpravo"));
+            Assert.False(DozvolenaPateka("bezpravo", "welvaLix\\IndustriskiZoni\\"));
+        }
     }
 }
